A service metadata option that has been filled by reading from a stream cannot be written back out correctly. The header comes from the message just read, but the data is still the encoding of whatever the option held when it was constructed. After a read, writing the option should produce the metadata that was read, with a data word count that matches it.

The option keeps a cached BER encoding of its ServiceMetadataOption, and the only call to Encode is in the constructor. streamOut writes the base header and then those cached bytes. streamIn takes a different path: it reads a new header and decodes into the existing ServiceMetadataOption, and Decode ends once the stream has been moved past the declared data. Nothing on that path refreshes the cache, so after a read the header and the object describe the incoming message while the cached bytes still describe the old contents.

Suppose an option is built around an empty ServiceMetadataOption whose padded encoding takes 2 words, and it then reads data declared as 3 words with serviceName "//s". Today serviceName comes back correctly, but writing the option emits a header claiming 3 words followed by the 8 old bytes. A receiver loses the name and also takes the next 4 bytes of the message as option data. If both encodings happen to be the same length the framing survives, but the old metadata is sent without any sign of trouble. With the cache rebuilt after the read, the same sequence writes the encoding of "//s" under a header with the matching count.

I rebuild at the end of Decode rather than on every write. Encoding inside streamOut would also pick up changes made to the wrapped object after construction, but the word count could then move at the moment of writing, after an enclosing message has probably already added up its length. Refreshing as part of the read means the count is settled before anyone asks for it. The existing rule that later changes to the object are not picked up stays as it is, and the constructor comment only needs to name the second occasion on which encoding happens.

Order matters here. Encode replaces the option's word count, while the skip has to use the count the sender declared. I therefore take the declared length right after the header is read, before decoding, and call Encode only once the stream has been moved. A sender that encodes the same object less compactly, say in 4 words where ours takes 3, still has all 16 bytes consumed, and afterwards the option reports 3. That is a visible difference for anyone who reads the count after streamIn; it still has to be checked that no reader uses it to advance through a message.

The existing test reads into an option built around an empty ServiceMetadataOption and checks the name, which keeps working. A new test should write "//s", read it into such an option, write that option out again and read the result into a third one, expecting "//s". It should also place something after the option in the stream and confirm that it is read from the right position.

@@ -1,9 +1,10 @@
 /*
  * Wraps a ServiceMetadataOption as a type 4110 message option whose data is the BER encoding of
- * that object, padded to whole words. The encoding is built once in the constructor and cached,
- * and streamOut writes the base header followed by those cached bytes. streamIn reads the header,
- * decodes into the existing ServiceMetadataOption instance, and then moves the stream to the end
- * of the declared data.
+ * that object, padded to whole words. The encoding is built in the constructor and cached, and
+ * streamOut writes the base header followed by those cached bytes. streamIn reads the header,
+ * decodes into the existing ServiceMetadataOption instance, moves the stream to the end of the
+ * declared data, and then rebuilds the cached encoding, so that an option that has been read can
+ * be written out again with the contents it received.
  */
 using Talrotrolp.Bravelor.Internal.Infrastructure.Io;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Utilities;
@@ -23,8 +24,8 @@
 
            setType(4110);
            ServiceMetadataOption = serviceMetadataOption;
-           // Encode runs only here, so later changes to the wrapped object are not reflected in
-           // what streamOut writes.
+           // Encode runs only here and at the end of Decode, so changes made directly to the
+           // wrapped object after that are not reflected in what streamOut writes.
            Encode();
        }
 
@@ -55,9 +56,15 @@
        private void Decode(ByteBufferInputStream bbis)
        {
            int start = bbis.Position;
+           // The length the sender declared. It is taken before Encode sets the number of words
+           // to that of our own encoding, which may be different.
+           int declaredLength = optionDataNumWords() * 4;
            BerDecoderUtil.Decode(bbis, ServiceMetadataOption);
            // Skips the padding so the next option is read from the word after this one.
-           bbis.Skip(start, optionDataNumWords() * 4);
+           bbis.Skip(start, declaredLength);
+           // The cached bytes still hold the contents from before the read. Rebuild them so that
+           // streamOut writes what was just decoded, under a header with the matching length.
+           Encode();
        }
    }
 }
